The slope dialog ("Hellingshoek") throws away input it cannot use without telling the user. Pressing OK on "abc" or "95" closes the dialog, and the measurement goes on with the starting angle. A decimal separator that differs from the Windows regional setting is worse: under Dutch settings "3.5" is taken as 35 degrees.

Invalid input should be reported and the dialog should stay open with what the user entered, until it is corrected or cancelled. A point and a comma should both count as the decimal separator. Valid angles and cancelling should behave as they do now.

`GeefHellingshoek` shows the dialog, and only after it has closed does it look at the text. The entry has to get through `Double.TryParse` and then through a check that its absolute value is at most 89.9. If either fails, nothing happens: `oldHellingshoek` still holds the starting angle, `m_KantelAs` is not updated, and `m_Hellingshoek` receives the starting angle. By then the user has pressed OK and has no reason to think the entry was dropped. At least one caller passes 0 as the starting angle and ignores the returned value, so a typing mistake there amounts to measuring without a slope.

The second problem is in the parse itself. The short form of `Double.TryParse` uses the current culture and also allows group separators, and .NET does not insist that those groups are three digits long. The prompt writes its limit as "max 89.9", with a point, which invites the user to type one. Where the comma is the decimal separator, that point is read as a group separator and simply disappears.

Two inputs under Dutch settings show the difference. "12.5" parses as 125 today, fails the limit, and leaves the starting angle of 0 in place. "3.5" parses as 35, passes the limit, and is stored as a slope of 35 degrees. That second case is the one that worries me most, because the angle looks plausible and nothing downstream can catch it. With the new reading they give 12.5 and 3.5. "30" gives 30 before and after, and "95" is still refused, but now while the user can still do something about it.

I want the refusal to happen inside the dialog, not after it. The obvious alternative is a loop in `GeefHellingshoek` that shows the dialog again. The text and axis would survive that, since both are passed by reference, but the window would disappear and come back in the centre of the screen. A `FormClosing` handler is simpler for the user: when the result is OK and the text is not a usable angle, it shows a warning, cancels the close, and puts the focus back in the text box with the entry selected. The text and the chosen radio button stay as they are because the form never goes away.

The handler only acts when `form.DialogResult` is OK. Annuleren, Escape and the close box all end in a different result, so a user with a bad entry in the box can always get out. Cancelling then leaves the starting angle and the stored axis as they are today. Windows Forms resets the form's result when a close is cancelled, so a later Annuleren is not mistaken for the earlier OK.

For the reading I replace the comma with a point and parse with the invariant culture and `NumberStyles.Float`. That style leaves out group separators, so a stray one makes the parse fail and can no longer inflate the number. It still takes surrounding spaces, a sign and an exponent, as the present call does. Something like "1.234,5" becomes text with two points and is refused; it lies far above the limit anyway. The starting text still comes from `ToString()` in the user's culture, and since both separators are understood, a prefilled "12,5" reads back correctly.

The prompt says "min 0", yet the present check uses the absolute value and so accepts "-30". I keep that. A negative slope may well be in use somewhere, and refusing it would be a separate decision. The warning therefore only speaks of a maximum and does not claim that negative values are wrong. "NaN" stays refused, because comparing it with the limit is false.

The limit now matters to the dialog as well as to the area calculation, so I give 89.9 a single name, `MaxHellingshoek`, and use it in `GeefOppervlakMetHellingsHoek` too. The bound stays inclusive in both. The separate rule there, that a cosine of 0.01 or less leaves the area unscaled, is deliberate according to its own comment, and I do not touch it.

`InputBoxHellingshoek` is public and static, so its behaviour changes for any caller: it no longer returns OK with text that is not a valid angle. Its signature, its result codes and the returned text for valid input stay the same. `GeefHellingshoek` still has to read the text to get the number. Using the same `LeesHellingshoek` there ensures that what the dialog lets through is exactly what gets stored.

I make `LeesHellingshoek` public and static as well, so that it can be tested without opening a window. A test should run under both a Dutch and an English culture and expect "3.5" and "3,5" to give 3.5, "89.9" to be accepted, and "90", "abc" and an empty string to be refused. "-30" belongs in there too, so that the acceptance of negative angles is pinned. The dialog staying open needs a check by hand: press OK on "abc", see the warning, then correct the entry and confirm that the axis choice is still there.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.Exceptions;
@@ -498,7 +499,9 @@
         /// Builds and shows a modal dialog that asks for a slope angle and an axis choice. value
         /// receives the text field contents. As receives the chosen axis (0 to 3) when the dialog
         /// ends with an accepted result. PlatteVlak 1 or 2 disables the radio buttons that do not
-        /// fit that plane.
+        /// fit that plane. OK closes the dialog only when the text is an angle that
+        /// LeesHellingshoek accepts; otherwise the user gets a warning and the dialog stays open
+        /// with the text and axis as entered. Cancelling is always possible.
         /// </summary>
         public static DialogResult InputBoxHellingshoek(
             string title,
@@ -677,6 +680,24 @@
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
+            // An unusable angle is refused while the dialog is still open, so the user can correct
+            // it. Only OK is checked, which leaves every way of cancelling free.
+            form.FormClosing += (sender, e) => {
+                double ingevoerdeHoek;
+                if (form.DialogResult != DialogResult.OK || LeesHellingshoek(textBox.Text, out ingevoerdeHoek)) {
+                    return;
+                }
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(
+                    form,
+                    string.Format("De ingevoerde hoek is ongeldig. Geef een getal van maximaal {0} graden.", MaxHellingshoek),
+                    title,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                textBox.Focus();
+                textBox.SelectAll();
+            };
+
             DialogResult dialogResult = form.ShowDialog();
 
             value = textBox.Text;
@@ -705,21 +726,36 @@
         #endregion InputBox
 
         /// <summary>
-        /// Asks for a slope angle, starting from the given angle and axis. The entered angle is
-        /// kept only when the dialog returns OK, the text parses as a double and its absolute value
-        /// is at most 89.9. For example, "30" gives 30, while "95" or "abc" keeps the starting
-        /// value. m_KantelAs changes only on acceptance, while m_Hellingshoek is always set to the
-        /// returned angle.
+        /// Largest slope angle in degrees, in either direction, that can be entered and used.
+        /// </summary>
+        private const double MaxHellingshoek = 89.9;
+
+        /// <summary>
+        /// Reads a slope angle from text and tells whether it is usable: a number whose absolute
+        /// value is at most MaxHellingshoek. A point and a comma both count as the decimal
+        /// separator, whatever the regional settings are, so "3.5" and "3,5" both give 3.5.
+        /// </summary>
+        public static bool LeesHellingshoek(string tekst, out double hellingshoek) {
+            // NumberStyles.Float allows no group separators, so a separator is never skipped.
+            if (!Double.TryParse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out hellingshoek)) {
+                return false;
+            }
+            return Math.Abs(hellingshoek) <= MaxHellingshoek;
+        }
+
+        /// <summary>
+        /// Asks for a slope angle, starting from the given angle and axis. The dialog returns OK
+        /// only for an angle that LeesHellingshoek accepts. For example, "30" gives 30, while "95"
+        /// or "abc" has to be corrected first. Cancelling keeps the starting value. m_KantelAs
+        /// changes only on acceptance, while m_Hellingshoek is always set to the returned angle.
         /// </summary>
         private double GeefHellingshoek(int As, double hellingshoek, int PlatteVlak) {
             double oldHellingshoek = hellingshoek;
             string textHellingshoek = hellingshoek.ToString();
             if ((InputBoxHellingshoek("Hellingshoek", "Hoek t.o.v. projectievlak (min 0, max 89.9):", ref textHellingshoek, ref As, PlatteVlak) == DialogResult.OK)) {
-                if (Double.TryParse(textHellingshoek, out hellingshoek)) {
-                    if (Math.Abs(hellingshoek) <= 89.9) {
-                        oldHellingshoek = hellingshoek;
-                        this.m_KantelAs = As;
-                    }
+                if (LeesHellingshoek(textHellingshoek, out hellingshoek)) {
+                    oldHellingshoek = hellingshoek;
+                    this.m_KantelAs = As;
                 }
             }
             this.m_Hellingshoek = oldHellingshoek;
@@ -791,7 +827,7 @@
                 return Oppervlak;
             }
             double Hellingshoek = this.Hellingshoek;
-            if (Math.Abs(Hellingshoek) <= 89.9) {
+            if (Math.Abs(Hellingshoek) <= MaxHellingshoek) {
                 double cos = Math.Cos(Utils.DToR(Hellingshoek));
                 // A cosine of 0.01 or less leaves the area unscaled, so angles near 89.9 do not
                 // blow it up.
